Adding, updating and importing exclusion items each spell out the copy of the ten custom columns from the DTO to the stored item, so the same list of assignments is maintained three times. A slip in one list, such as a skipped or crossed column, would lose or misplace data on only one of those routes and be easy to overlook. The mapping should be written once and used by all three. Stored results must stay exactly as they are: import keeps sanitizing each custom value, while adding and updating keep storing the values as given.

The exclusion item carries ten text columns, Custom1 to Custom10, and three write paths move them from an ExclusionListItemDTO to an Exclusion. Adding does it inside an object initializer, updating does it with ten assignments on the loaded item, and importing does it in another initializer where every value goes through InputSanitizer.SanitizeHttpResponseInput. That makes thirty lines expressing one rule: column N of the DTO goes to column N of the stored item.

The trouble is not that any of the three lists is wrong today; I read all of them and each pairs its numbers correctly. The trouble is that nothing ties them together. If someone types Custom6 where Custom7 belongs in the update list, it still compiles, adding and importing still behave, and only edited items end up with a shifted value. The repetition also hides the one real difference between the paths, which is the sanitizing step on import.

I want one private static method, CopyCustomValues, that takes the source DTO, the target entity and an optional conversion applied to each value. Adding and updating call it without a conversion, so the fallback hands each value back untouched. Importing passes a lambda that calls SanitizeHttpResponseInput. The import difference then sits in a single argument at the call, where a reader notices it, rather than being repeated ten times.

Reflection over property names built from a column number would be shorter, since the columns are numbered, but I decide against it here. It would turn a renamed or missing property from a compile error into a runtime surprise, and the import would pay for the lookups on every row. Ten plain assignments in one place are dull but checked by the compiler. I also leave out any idea of applying the sanitizer on all three paths: that would alter what adding and updating store, and this work is meant to leave stored data alone. A lambda is slightly safer than passing the sanitizer as a bare method name, because it keeps the same one-argument call the import makes now, whatever other parameters the method may have.

Timing matters a little, because two of the copies move out of an initializer. In the add path the call goes straight after the entity is constructed and before it is handed to UnitOfWork.Exclusions.Add, so the entity is complete when the unit of work receives it. In the import the call likewise comes before both entities.Add and UnitOfWork.Exclusions.Add. If the sanitizer ever throws, it still does so before the row is recorded in either place, just as it does now. In the update path the call takes the position of the old assignments, ahead of the modification fields and SaveChanges.

Take an item being added with Custom3 set to "North" and Custom7 left null. Under the present lines the initializer stores "North" in Custom3 and null in Custom7. Under the new ones the conversion is absent, the fallback returns its argument, and the entity holds the same "North" and the same null. For an imported row with the same two values, both today and afterwards the sanitizer receives "North" for Custom3 and null for Custom7, and whatever it returns is stored in the matching column. I add no null check around it, since that would skip calls which are made today.

For callers nothing moves. The new method is private, and the signatures of the public methods stay put. I know that an existing test asserts that ModifyExclusionList returns true for a null email with the phone "(555) 123-4567"; that route probably ends in the add path, so it gives some cover for the new call, though probably none for the column pairing.

The useful test is one that gives all ten columns distinct values, say "c1" through "c10", and checks that each lands in its own column after an add and after an update. Distinct values matter, because a crossed pair goes unseen if the inputs are equal. For the import, the expected value should be the sanitizer's own result for each input, ideally with one input that it changes, so that dropping the conversion argument would make the test fail.

@@ -227,21 +227,12 @@
                 Phone = exclusion.Phone,
                 SurveyId = exclusion.SurveyId.GetValueOrDefault(),
                 RespondentId = exclusion.RespondentId,
-                Custom1 = exclusion.Custom1,
-                Custom2 = exclusion.Custom2,
-                Custom3 = exclusion.Custom3,
-                Custom4 = exclusion.Custom4,
-                Custom5 = exclusion.Custom5,
-                Custom6 = exclusion.Custom6,
-                Custom7 = exclusion.Custom7,
-                Custom8 = exclusion.Custom8,
-                Custom9 = exclusion.Custom9,
-                Custom10 = exclusion.Custom10,
                 CreatedBy = userId,
                 CreationDate = DateTime.UtcNow,
                 ModifiedBy = userId,
                 ModificationDate = DateTime.UtcNow
             };
+            CopyCustomValues(exclusion, exclusionListItem);
 
             UnitOfWork.Exclusions.Add(exclusionListItem);
             UnitOfWork.SaveChanges();
@@ -264,16 +255,7 @@
                 item.Active = exclusion.Active;
                 item.Email = exclusion.Email;
                 item.Phone = exclusion.Phone;
-                item.Custom1 = exclusion.Custom1;
-                item.Custom2 = exclusion.Custom2;
-                item.Custom3 = exclusion.Custom3;
-                item.Custom4 = exclusion.Custom4;
-                item.Custom5 = exclusion.Custom5;
-                item.Custom6 = exclusion.Custom6;
-                item.Custom7 = exclusion.Custom7;
-                item.Custom8 = exclusion.Custom8;
-                item.Custom9 = exclusion.Custom9;
-                item.Custom10 = exclusion.Custom10;
+                CopyCustomValues(exclusion, item);
                 item.ModifiedBy = userId;
                 item.ModificationDate = DateTime.UtcNow;
                 UnitOfWork.SaveChanges();
@@ -387,21 +369,12 @@
                             Phone = isValidPhone ? exclusion.Phone : string.Empty,
                             SurveyId = exclusion.SurveyId.GetValueOrDefault(),
                             RespondentId = exclusion.RespondentId,
-                            Custom1 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom1),
-                            Custom2 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom2),
-                            Custom3 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom3),
-                            Custom4 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom4),
-                            Custom5 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom5),
-                            Custom6 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom6),
-                            Custom7 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom7),
-                            Custom8 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom8),
-                            Custom9 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom9),
-                            Custom10 = InputSanitizer.SanitizeHttpResponseInput(exclusion.Custom10),
                             CreatedBy = userId,
                             CreationDate = DateTime.UtcNow,
                             ModifiedBy = userId,
                             ModificationDate = DateTime.UtcNow
                         };
+                        CopyCustomValues(exclusion, item, value => InputSanitizer.SanitizeHttpResponseInput(value));
                         entities.Add(exclusion);
                         UnitOfWork.Exclusions.Add(item);
 
@@ -463,6 +436,25 @@
         }
 
         /// <summary>
+        /// Copies the ten custom columns from the DTO to the stored item, passing each value
+        /// through convert when one is given and as it stands otherwise.
+        /// </summary>
+        private static void CopyCustomValues(ExclusionListItemDTO source, Exclusion target, Func<string, string> convert = null)
+        {
+            convert = convert ?? (value => value);
+            target.Custom1 = convert(source.Custom1);
+            target.Custom2 = convert(source.Custom2);
+            target.Custom3 = convert(source.Custom3);
+            target.Custom4 = convert(source.Custom4);
+            target.Custom5 = convert(source.Custom5);
+            target.Custom6 = convert(source.Custom6);
+            target.Custom7 = convert(source.Custom7);
+            target.Custom8 = convert(source.Custom8);
+            target.Custom9 = convert(source.Custom9);
+            target.Custom10 = convert(source.Custom10);
+        }
+
+        /// <summary>
         /// Parses url with HttpUtility.ParseQueryString and, for each enabled custom field, copies
         /// the parameter named like the field into Custom{ColumnNumber}, found by reflection
         /// ignoring case. Example: field "Region" in column 3 and url "Region=North" set Custom3 to
